When a picked quantity is checked by order and product and a lot is informed, the quantity is shared among the order items by balance alone. It can land on an item that never reserved that lot while one that did stays open. Items reserving the informed lot should be served first, and the others only take what is left. Checks without a lot must be distributed as today.

The distribution in ConferirItemCargaPorPedidoEProduto sorts itensComSaldo by Quantidade and then, on each turn of the loop, picks an unused item whose balance equals saldoDistribuir, or failing that the smallest unused balance. Neither choice looks at the lot. An order item that reserves the informed lot therefore competes on equal terms with one that does not, and the smaller or exactly matching balance wins. The share is probably recorded under the informed lot afterwards, so a wrong choice would credit that lot to an item it was never set aside for.

Take lot L1, item A with balance 10 and a reservation of L1, and item B with balance 4 and none. With 6 picked, no balance equals 6, so today B takes 4 and A takes 2. With the new rule A takes all 6 and B is untouched. With 12 picked, today gives B 4 and A 8; the new rule gives A 10 and B the remaining 2. The exact match matters too: if A has 4, B has 3 and 3 is picked, B wins today, and A should win.

That last case is why I do not simply put the reserving items first in the sort. The exact-match search runs over all unused items before the fallback, so a non-reserving item with the right balance would still jump ahead. Instead I narrow the candidates on each turn: while any unused item reserves the lot, only those are considered, and the existing two preferences apply inside that group. I also do not want to exclude the other items altogether, because a quantity that can be distributed today would then be refused. Every item with a balance stays eligible, so the total that can be absorbed is the same and the loop still stops only when the quantity or the items run out.

Without a lot, PossuiReservaDoLote answers false for every item, the reserving group is empty, and the choice is the one made now. The same holds when no item reserves the lot, or when all of them do. The lot comparison ignores case, since the helper upper-cases LoteInterno and expects the informed lot upper-cased already. The comments on the sort and on the 2, 5, 8 example need to speak of a group, as they would otherwise be true only for some calls. The service is mapped by the name OrcamentoService on its interface, so I keep the method signature as it is.

Callers can notice one thing: with a lot informed, the returned codes may name different order items, or the same ones in another order, because they follow the processing order. Tests should pin the 6, 12 and exact-match cases above, a lot typed in lower case, a lot nobody reserves, and the 2, 5, 8 balances with 9 picked and no lot, which must still give 2, 5, 2.

@@ -182,27 +182,33 @@
                 $"Já foi feita conferência total da Carga [{conferirItem.NumeroCarga}] para o Pedido [{conferirItem.NumeroPedido}] e Produto [{produtoAConferir.Codigo}].");
 
             // Sorting by balance ascending makes the fallback choice below always the smallest
-            // unused balance.
+            // unused balance of the group in use.
             itensComSaldo = itensComSaldo.OrderBy(x => x.Quantidade).ToList();
+            // When a lot is given, the items that reserve it form a group that is used up before
+            // the others. Without a lot, or when no item reserves it, all items are one group.
+            string[] comReservaDoLote = itensComSaldo.Where(x => PossuiReservaDoLote(x.Item, conferirItemLote)).Select(x => x.IdentificadorItem).ToArray();
             var itensParaConferir = new List<ControleParaConferenciaDeProdutosContract<ItemPedido>>();
             // saldoDistribuir is the picked quantity still to be assigned to items.
             decimal saldoDistribuir = (decimal)conferirItem.QuantidadeSeparadaProduto;
             do
             {
                 string[] jaIncluido = itensParaConferir.Select(x => x.IdentificadorItem).ToArray();
+                var itensDisponiveis = itensComSaldo.Where(x => !jaIncluido.Contains(x.IdentificadorItem)).ToList();
+                var itensDoLote = itensDisponiveis.Where(x => comReservaDoLote.Contains(x.IdentificadorItem)).ToList();
+                if (itensDoLote.Count > 0) itensDisponiveis = itensDoLote;
                 // An unused item whose balance equals exactly what remains is preferred, so a
                 // single item can absorb it.
                 ControleParaConferenciaDeProdutosContract<ItemPedido> itemParaConferir =
-                    itensComSaldo.Where(x => x.Quantidade == saldoDistribuir && !jaIncluido.Contains(x.IdentificadorItem)).FirstOrDefault();
+                    itensDisponiveis.Where(x => x.Quantidade == saldoDistribuir).FirstOrDefault();
                 if (itemParaConferir == null)
                 {
                     // Otherwise the smallest unused balance is taken; when every item has been
                     // used, the loop stops with a balance possibly left over.
-                    itemParaConferir = itensComSaldo.Where(x => !jaIncluido.Contains(x.IdentificadorItem)).FirstOrDefault();
+                    itemParaConferir = itensDisponiveis.FirstOrDefault();
                     if (itemParaConferir == null) break;
                 }
                 // Each item receives the smaller of its balance and what remains. With balances 2,
-                // 5, 8 and 9 picked: no item has 9, so 2 is taken and 7 remains; no item has 7, so
+                // 5, 8 in one group and 9 picked: no item has 9, so 2 is taken and 7 remains; no item has 7, so
                 // 5 is taken and 2 remains; the only unused item has 8, so 2 is taken. The shares
                 // are 2, 5, 2.
                 decimal quantidadeConferir = itemParaConferir.Quantidade < saldoDistribuir ? itemParaConferir.Quantidade : saldoDistribuir;
@@ -244,6 +250,16 @@
             return qtdConferidaComSucesso;
         }
 
+        /// <summary>
+        /// Tells whether the order item has a reservation of the given lot. The lot is expected
+        /// already upper-cased, and an empty lot matches no item.
+        /// </summary>
+        private static bool PossuiReservaDoLote(ItemPedido itemPedido, string loteInterno)
+        {
+            if (string.IsNullOrEmpty(loteInterno)) return false;
+            return itemPedido.ReservaLote.Any(l => l.LoteProduto.LoteInterno.ToUpper().Equals(loteInterno));
+        }
+
         #endregion
 
     }
